The print-order editor can only move line items between the unordered grid and the print-order grid. Once items are in the print-order grid they cannot be rearranged. To fix an order today, a user has to move items back to the left and re-add them one by one in the right sequence.

Users need to move the selected print-order rows one place up or down and see the list renumbered without gaps. When the page is made read-only, these two new actions should be disabled along with the existing shift and clear buttons.

Today the print-order table can change in only three ways. OnClickMoveRight appends the selected unordered rows with an order of the row count plus one. OnClickMoveLeft takes selected rows out and renumbers what remains in row position. OnClickClear empties the table. None of these changes the relative position of two rows that both stay in the print-order grid. So if a user adds A, B, C and then wants C before B, the only path is to move B and C left and move them right again in the new sequence. That is clumsy, and for a long list it is easy to get wrong. A move up and a move down on the print-order grid close that gap directly.

The selection handling should copy the pattern that OnClickMoveLeft already uses. That handler reads each selected row's "gcLineItemPrintOrder" cell through GridState.SelectedRows and finds the data rows by that value. I collect those values into a list and mark each row of the print-order table as selected or not. Print-order values can repeat after a move-right onto a table with gaps. In that case both rows with the value count as selected, which is the same ambiguity move-left already lives with.

For the reordering itself, I work on copies rather than trying to move DataRow objects around inside the table. A DataTable has no direct swap. I copy each row's ItemArray, in current row order, into a list next to a parallel list of selected flags. Then I do a single pass from the edge the rows are moving towards. For a move up, the pass starts at position 1 and walks forward, comparing each row with the one before it. For a move down, it starts at Count - 2 and walks backward, comparing each row with the one after it. A selected row whose neighbour in that direction is unselected swaps with it, and the flags swap too. The effect is that a contiguous block of selected rows moves as a unit. A block already at the edge, or a row stuck behind a selected row that cannot move, stays put. One helper with a boolean direction serves both buttons. The step is +1 or -1 and the neighbour is i minus the step, so the two public handlers are thin wrappers.

After the pass I clear the table's rows and add the copies back with Rows.Add, in the new sequence. Each new row gets "gcLineItemPrintOrder" set to its position plus one. Setting the value by column name, instead of relying on index 2 of the array, keeps this independent of the positional convention the other handlers depend on. The column order itself is untouched, so those handlers keep working. I considered swapping only the order values and re-sorting through DefaultView, the way LoadLineItemObjectsToOrder does. But move-left renumbers by physical row position, so the table rows themselves must end up in the new order, not just a sorted view.

Renumbering from 1 also fixes gaps. Take setups loaded with values 1 and 3, say A and B. Today they show as A (1) and B (3), and a move-right would then append a third row with 2 + 1 = 3, duplicating B's value. After a move up of B under the new code, the table reads B (1) and A (2). A later move-right then gets 3, which is unique. Numbering from 1 matches the load rule that only values above zero count as ordered, and it matches move-right's count-plus-one scheme. OnClickSave writes "gcLineItemPrintOrder" straight into Mode.ColumnName, so the saved order is exactly what the grid shows.

Edge cases fall out of the loop bounds. With an empty table, or a single row, the move-down start index is negative and the move-up start index is at or past Count, so nothing swaps. The table is still rebuilt and renumbered, which is harmless. With nothing selected, no flag is true, so nothing swaps. Moving up the top row or moving down the bottom row does nothing because there is no neighbour at that edge.

After rebuilding, I call ClearSelections, then AddData and Refresh(true) on the print-order grid only. The unordered grid is untouched. Clearing selections matters because the selection was keyed by the old order values. Leaving it in place would highlight whatever rows now carry those numbers. OnClickMoveRight clears selections for the same reason.

The read-only path needs care too. DisableControls disables buttons only when the predefined type is Save or the ID ends in btnRightShift, btnLeftShift or btnClear. New buttons would otherwise stay enabled on a disabled page and let the user reorder a list they cannot save. I add the same EndsWith checks for btnMoveUp and btnMoveDown and update the summary that lists the names. The page markup probably needs buttons with those IDs wired to OnClickMoveUp and OnClickMoveDown. That still has to be checked, because the markup lives outside this class.

Two comments become stale. The class header says the move and clear handlers shift rows between tables, and it should also mention reordering within the print-order table. The load comment says a gap stays until a move-left renumbers, but move up and move down now renumber as well.

For a test: take rows A (1), B (2), C (3) and select C. Move up should give A (1), C (2), B (3). Selecting B and C and moving up should give B (1), C (2), A (3). Selecting A and moving up should leave A (1), B (2), C (3). Selecting A and B and moving down should give C (1), A (2), B (3). Loading values 1 and 3 and moving anything should leave the values exactly 1 and 2.

@@ -2,7 +2,8 @@
  * Runs a modal editor that splits a bill type's line item setups into an unordered grid and a
  * print-order grid and writes the chosen order back. InitView stores a BillTypeOrderMode in applet
  * state and opens the page, and InitialLoad reads Mode to load the setups and bind both grids. The
- * move and clear handlers shift rows between the DataTables held in each grid's GridState.
+ * move and clear handlers shift rows between the DataTables held in each grid's GridState, and the
+ * move up and move down handlers reorder selected rows within the print-order table.
  * OnClickSave then writes each row's order into the column that Mode names.
  */
 namespace Welririx.Billing
@@ -161,8 +162,9 @@
         /// <summary>
         /// Disables the enumerator's current control according to its type. A Grid has its add and
         /// delete flags cleared, its OrderIndexColumn emptied and is disabled. A Button is disabled
-        /// only if it is the predefined Save button or its ID ends in btnRightShift, btnLeftShift
-        /// or btnClear, so other buttons stay usable. Any other WebControl is disabled.
+        /// only if it is the predefined Save button or its ID ends in btnRightShift, btnLeftShift,
+        /// btnClear, btnMoveUp or btnMoveDown, so other buttons stay usable. Any other WebControl
+        /// is disabled.
         /// </summary>
         private Result DisableControls(IEnumerator idDictionaryEnum)
         {
@@ -195,6 +197,16 @@
                     }
 
                     if (((Welririx.UI.Web.Controls.Button)idDictionaryEnum.Current).ID.EndsWith("btnClear"))
+                    {
+                        ((Welririx.UI.Web.Controls.Button)idDictionaryEnum.Current).Enabled = false;
+                    }
+
+                    if (((Welririx.UI.Web.Controls.Button)idDictionaryEnum.Current).ID.EndsWith("btnMoveUp"))
+                    {
+                        ((Welririx.UI.Web.Controls.Button)idDictionaryEnum.Current).Enabled = false;
+                    }
+
+                    if (((Welririx.UI.Web.Controls.Button)idDictionaryEnum.Current).ID.EndsWith("btnMoveDown"))
                     {
                         ((Welririx.UI.Web.Controls.Button)idDictionaryEnum.Current).Enabled = false;
                     }
@@ -391,6 +403,82 @@
         }
 
         /// <summary>
+        /// Moves the selected print-order rows one place up. A selected row already at the top,
+        /// or sitting below another selected row that cannot move, stays where it is.
+        /// </summary>
+        public Result OnClickMoveUp()
+        {
+            return ShiftPrintOrder(true);
+        }
+
+        /// <summary>
+        /// Moves the selected print-order rows one place down, the mirror of OnClickMoveUp.
+        /// </summary>
+        public Result OnClickMoveDown()
+        {
+            return ShiftPrintOrder(false);
+        }
+
+        /// <summary>
+        /// Selected rows are found by their order value, each swaps with its unselected neighbour
+        /// in the chosen direction, and the table is rebuilt and renumbered 1, 2, 3 in row order.
+        /// Example: rows A, B, C with C selected become A, C, B on a move up.
+        /// </summary>
+        private Result ShiftPrintOrder(bool p_bUp)
+        {
+            Result l_r = Result.Success;
+            GridState l_oLIneItemPrintOrderGrid = GetControlValueContaining<GridState>(m_GRIDPrintOrder);
+            DataTable l_oPrintOrderTable = l_oLIneItemPrintOrderGrid.Data.Table;
+            List<int> l_lstSelectedOrders = new List<int>();
+            for (int i = 0; i < l_oLIneItemPrintOrderGrid.SelectedRows.Count; i++)
+            {
+                l_lstSelectedOrders.Add(Converter.CastToInt(l_oLIneItemPrintOrderGrid.SelectedRows[i].Cells["gcLineItemPrintOrder"].Value));
+            }
+
+            // Row values are copied out in their current order, since the table is rebuilt below.
+            List<object[]> l_lstItems = new List<object[]>();
+            List<bool> l_lstSelected = new List<bool>();
+            foreach (DataRow l_drRow in l_oPrintOrderTable.Rows)
+            {
+                l_lstItems.Add(l_drRow.ItemArray);
+                l_lstSelected.Add(l_lstSelectedOrders.Contains(Converter.CastToInt(l_drRow["gcLineItemPrintOrder"])));
+            }
+
+            // Walking from the edge being moved towards keeps a block of selected rows together.
+            int l_iStep = p_bUp ? 1 : -1;
+            for (int i = p_bUp ? 1 : l_lstItems.Count - 2; i >= 0 && i < l_lstItems.Count; i += l_iStep)
+            {
+                int l_iNeighbour = i - l_iStep;
+                if (l_lstSelected[i] && !l_lstSelected[l_iNeighbour])
+                {
+                    object[] l_oItem = l_lstItems[i];
+                    l_lstItems[i] = l_lstItems[l_iNeighbour];
+                    l_lstItems[l_iNeighbour] = l_oItem;
+                    l_lstSelected[i] = false;
+                    l_lstSelected[l_iNeighbour] = true;
+                }
+            }
+
+            l_oPrintOrderTable.Rows.Clear();
+            for (int i = 0; i < l_lstItems.Count; i++)
+            {
+                DataRow l_drNew = l_oPrintOrderTable.Rows.Add(l_lstItems[i]);
+                l_drNew["gcLineItemPrintOrder"] = i + 1;
+            }
+            l_oPrintOrderTable.AcceptChanges();
+
+            if (l_r.IsSuccess)
+            {
+                // The old selection was keyed by order values that now belong to other rows.
+                l_r += l_oLIneItemPrintOrderGrid.ClearSelections();
+                l_r += l_oLIneItemPrintOrderGrid.AddData(l_oPrintOrderTable, false);
+                l_r += l_oLIneItemPrintOrderGrid.Refresh(true);
+            }
+
+            return l_r;
+        }
+
+        /// <summary>
         /// Moves every print-order row back to the unordered table with order
         /// NullDefault.IntDefault. Nothing is stored until OnClickSave, which then writes 0 for
         /// these rows.
@@ -433,7 +521,7 @@
         /// Builds both grid tables from the loaded setups. A value above zero in Mode.ColumnName
         /// puts a setup in the print-order table, and any other value puts it in the unordered one.
         /// Example: values 3, 0 and 1 give one unordered row and print-order rows sorted 1 then 3;
-        /// the gap at 2 stays until a move-left renumbers.
+        /// the gap at 2 stays until a move-left, move up or move down renumbers.
         /// </summary>
         private Result LoadLineItemObjectsToOrder(IBillTypeLineItemSetupCollection objBillTypeLineItemSetups)
         {
